Stacks and bets at the table are only ever shown in currency, so judging how deep a seat is means dividing by the big blind in your head. Let players switch to big blinds. Pressing your own profile, which does nothing today, should flip the stack and bet labels of every seat at once, and pressing again should flip them back. Currency stays the default, and the choice lasts until the app closes. Amounts must never be rounded up. The buy-in shown while taking a seat and the showdown count-up can keep their current format.

Every chip amount on a seat goes through MoneyFormatter.ToString and straight into a label. SetTableChip does it for the stack, InitWithInformationEnterTableOther and UpdatePlayerStatus each do it again with player.table_chip, and the bet branch does it with player.current_bet_chip. The number is gone once the text is written: the seat keeps only a formatted string. So the seat has no way today to show the same amount in another unit from what it keeps itself.

A player thinks in big blinds because the same stack means different things at different stakes. The blind is already in the table data as mMyGameInfo.bb_chip, so nothing new is needed from the server. What is missing is a place to choose the unit, a memory of the raw amounts, and one formatter that all the writes share.

For the control I use the own seat's profile button. OnPressedBtnUserProfile does all its work under the condition that _mSeatNo differs from mMySeatNo, so on the own seat a press falls through and nothing happens. That press is free, it sits next to the number it affects, and it needs no new button wired into a prefab. I handle the own seat first and return, which lets the camera path for other seats run unnested with the same steps: store the uid, stop on uid 0, set the video target, open CAM_MANAGE.

The unit has to be common to the table. If each seat held its own flag, the player would compare 40 BB on one side with a currency figure on the other, which is worse than today. So the flag is static, and a static event tells every seat to redraw itself when it flips. I prefer that to reaching for the other seats through some manager, since a seat view then needs to know nothing about how the table stores its seats.

A static event keeps its subscribers alive, so the unsubscribe matters. I subscribe in Awake and unsubscribe in OnDestroy, not on enable and disable. A seat that is switched off for a while still holds text, and if it missed a flip it would come back in the wrong unit. Writing to the label of an inactive object is harmless.

To redraw, each seat remembers the last stack and the last bet as nullable ulong values. Null means that no amount has arrived yet, and RefreshChipTexts then leaves that label alone. Using zero for this would be wrong, because zero is a real stack for a busted player and should still redraw. The bet label may be hidden when the flip happens. Redrawing it anyway is fine, since RefreshChipTexts touches only the text and never the active state of the chip.

FormatChip first checks the flag, and in currency mode it calls MoneyFormatter exactly as the old lines did. A player who never presses the profile therefore gets the same strings from the same calls. In big blind mode it reads bb_chip, and if that is zero it falls back to currency, because a division by zero in double arithmetic would put an infinity or a NaN on the label.

Take a stack of 1250 with a big blind of 100. Under the present lines the label is whatever MoneyFormatter gives for 1250, and no press changes it. With the new lines and the switch on, 1250 times 10 over 100 is 125 tenths, so the label reads 12.5 BB. A bet of 300 reads 3 BB, because the format drops an empty decimal. A second press brings back the currency text for both from the remembered 1250 and 300.

The rounding direction is deliberate. A stack of 99 at the same blind gives 9.9 tenths, which floors to 9 and reads 0.9 BB; rounding to nearest would say 1 BB for a player who cannot cover one blind. The other end needs care too: 5 chips floor to zero tenths, and 0 BB would look like an empty stack. Any positive amount under a tenth therefore reads <0.1 BB, and only a true zero reads 0 BB. I multiply by 10 before dividing so that exact tenths come out exact, and I format with the invariant culture so the decimal point does not depend on the device.

InitWithInformationEnterTableMine is a special case. It formats GameData.CurrentSelectedTableBuyin, which is a selection and not a stack reported by the table, and at that moment the blind in the game info is probably not set or belongs to the previous table. I leave that text in currency and forget any remembered stack there, so that a press cannot put an older amount over the buy-in. The first real stack that arrives is then drawn in the chosen unit.

Showdown is the one place where something else writes to the stack label. The showdown code hands the Text from GetTableChipText to a count-up animation, which probably formats in currency by itself. I keep that as it is. The danger is a press after the animation: the seat would still remember the stack from before the pot and would put an outdated number back. ShowDownCheckAllin receives the stack after the showdown, so I record it there when seatNo is this seat, without drawing, because the label belongs to the animation at that point.

That leaves two small effects. With big blinds on, a winner's label may read in currency after the count-up until the next stack update, which the table manager most likely sends with the next hand through SetTableChip. A press while the numbers are still running may also be overwritten by the next animated frame. Both correct themselves, and avoiding them would mean changing the animation, which lives elsewhere.

In a tournament the big blind goes up. FormatChip reads bb_chip at each write and stores no copy, so a label takes the new blind the next time its amount is written or the unit is flipped. One further trace is the log line in UpdatePlayerStatus: it prints _textMoney.text as chip2, so it shows the big blind text while the switch is on, with the raw table_chip still beside it.

A test should pin the formatter first: 1250, 99, 5 and 0 against a blind of 100, and any amount against a blind of 0. Then it should set stacks on two seats, press the profile on the own one, and check that both seats change and that a second press restores the exact currency strings. It should also press another seat's profile and see that the unit stays put, press right after taking a seat and see the buy-in text untouched, and flip after ShowDownCheckAllin to confirm that the newer stack is the one drawn.

@@ -113,6 +113,25 @@
     private DownloadTexture _downloader;
     private ViewPlayerAddInfo _addInfor;
     float totalTime = 0;
+
+    /// <summary>
+    /// True while the seats show chips as big blinds instead of currency. It is shared by all seats
+    /// and lasts until the application closes.
+    /// </summary>
+    private static bool _isChipInBigBlind = false;
+    /// <summary>
+    /// Raised after _isChipInBigBlind flips, so that every seat redraws the amounts it holds.
+    /// </summary>
+    private static event System.Action _eOnChipUnitChanged;
+    /// <summary>
+    /// Last stack received for this seat, or null while none is known.
+    /// </summary>
+    private ulong? _tableChip = null;
+    /// <summary>
+    /// Last bet amount shown on the bet chip, or null while none is known.
+    /// </summary>
+    private ulong? _betChip = null;
+
     public List<ViewCard> GetCard { get { return _cards; } }
 
     #region life cycle function
@@ -136,6 +155,15 @@
             _btnInvited.AddListener = OnPressedBtnInvited;
         }
         _btnUserProfile.AddListener = OnPressedBtnUserProfile;
+
+        // Bound to the object's lifetime and not to enable and disable, so a seat that is switched
+        // off for a while does not come back in the wrong unit.
+        _eOnChipUnitChanged += RefreshChipTexts;
+    }
+
+    private void OnDestroy()
+    {
+        _eOnChipUnitChanged -= RefreshChipTexts;
     }
 
     private void Start()
@@ -164,12 +192,71 @@
 
     public void SetTableChip(ulong tableChip)
     {
-        _textMoney.text = MoneyFormatter.ToString(tableChip);
-    }
+        _tableChip = tableChip;
+        _textMoney.text = FormatChip(tableChip);
+    }
+
+    #region chip unit
+    private void SetBetChip(ulong betChip)
+    {
+        _betChip = betChip;
+        _textMoneyBet.text = FormatChip(betChip);
+    }
+
+    /// <summary>
+    /// Switches all seats between currency and big blinds.
+    /// </summary>
+    private static void ToggleChipUnit()
+    {
+        _isChipInBigBlind = !_isChipInBigBlind;
+
+        if (null != _eOnChipUnitChanged)
+        {
+            _eOnChipUnitChanged();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the remembered amounts in the current unit. Labels without a known amount are left
+    /// alone.
+    /// </summary>
+    private void RefreshChipTexts()
+    {
+        if (_tableChip.HasValue)
+            _textMoney.text = FormatChip(_tableChip.Value);
+
+        if (_betChip.HasValue)
+            _textMoneyBet.text = FormatChip(_betChip.Value);
+    }
+
+    private static string FormatChip(ulong chip)
+    {
+        if (!_isChipInBigBlind)
+            return MoneyFormatter.ToString(chip);
+
+        // Without a blind there is nothing to divide by, so the amount stays in currency.
+        double bigBlind = DataManager.instance.mMyGameInfo.bb_chip;
+        if (bigBlind <= 0)
+            return MoneyFormatter.ToString(chip);
+
+        // Rounded down to a tenth, so a stack just short of one big blind never reads as 1 BB.
+        double tenths = System.Math.Floor(chip * 10.0 / bigBlind);
+
+        // A few leftover chips must not look like an empty stack.
+        if (chip > 0 && tenths < 1)
+            return "<0.1 BB";
+
+        return (tenths / 10).ToString("#,0.#", System.Globalization.CultureInfo.InvariantCulture) + " BB";
+    }
+    #endregion
 
     #region exporting from ui entertable
     public void InitWithInformationEnterTableMine()
     {
+        // The buy-in is only a selection, not a stack reported by the table. It stays in currency,
+        // and forgetting the old stack keeps a unit switch from drawing over it.
+        _tableChip = null;
+
         _spriteProfile.texture = DataManager.instance.mMyInfo.SpriteProfile;
         _textLevel.text = DataManager.instance.mMyInfo.level.ToString();
         string buyinText = MoneyFormatter.ToString(GameData.CurrentSelectedTableBuyin);
@@ -202,7 +289,7 @@
 
         _textUsername.text = player.name;
         _textLevel.text = player.level.ToString();
-        _textMoney.text = MoneyFormatter.ToString(player.table_chip);
+        SetTableChip(player.table_chip);
 
 
         InitUserProfileBtn();
@@ -312,7 +399,7 @@
         }
 
 
-        _textMoney.text = MoneyFormatter.ToString(player.table_chip);
+        SetTableChip(player.table_chip);
         Debug.Log(" @@@@ name : " + player.name + " // chip : " + player.table_chip + " // chip2 : " + _textMoney.text);
 
         // The marker shown is chosen by casting bet_state to an index, even when the state is
@@ -361,7 +448,7 @@
             {
                 // Every other bet state shows the current bet amount and animates the chip with
                 // the flag set to false.
-                _textMoneyBet.text = MoneyFormatter.ToString(player.current_bet_chip);
+                SetBetChip((ulong)player.current_bet_chip);
                 _betObject.transform.localPosition = _betOriginPosition;
                 _betObject.SetActive(true);
                 EffectManager.Instance.StartAnimationBetOrTurn(new AniBetChip(actionLocation, _betObject.transform, false));
@@ -660,6 +747,14 @@
 
     public void ShowDownCheckAllin(int seatNo, ulong tableChip, ulong uid)
     {
+        // The showdown count-up writes to the stack label by itself, so the new stack is only
+        // remembered here. A later unit switch then redraws this amount and not the one from
+        // before the showdown.
+        if (seatNo == _mSeatNo)
+        {
+            _tableChip = tableChip;
+        }
+
         if (seatNo == DataManager.instance.mMySeatNo)
         {
             // auto rebuy logic
@@ -742,20 +837,24 @@
 
     void OnPressedBtnUserProfile()
     {
-        if (_mSeatNo != DataManager.instance.mMySeatNo)
-        {
-            GameData.CurrentSelectedOtherUserUid = DataManager.instance.mMyGameInfo.players[_mSeatNo].uid;
-            // A uid of 0 means the seat is empty, so no target is stored.
-            if (GameData.CurrentSelectedOtherUserUid == 0)
-            {
-                Debug.Log(DataManager.instance.mVideoChatTarget);
-                return;
-            }
-            // This stored player becomes the target that VideoChatFacade.Listen uses for its seat
-            // and uid before the camera window opens.
-            DataManager.instance.mVideoChatTarget = (DataManager.instance.mMyGameInfo.players[_mSeatNo]);
-            Ui.ShowUi<UiWindow>(TypeUiPop.CAM_MANAGE);
-        }
+        // The own profile has no camera window. It switches the chip unit of the whole table.
+        if (_mSeatNo == DataManager.instance.mMySeatNo)
+        {
+            ToggleChipUnit();
+            return;
+        }
+
+        GameData.CurrentSelectedOtherUserUid = DataManager.instance.mMyGameInfo.players[_mSeatNo].uid;
+        // A uid of 0 means the seat is empty, so no target is stored.
+        if (GameData.CurrentSelectedOtherUserUid == 0)
+        {
+            Debug.Log(DataManager.instance.mVideoChatTarget);
+            return;
+        }
+        // This stored player becomes the target that VideoChatFacade.Listen uses for its seat
+        // and uid before the camera window opens.
+        DataManager.instance.mVideoChatTarget = (DataManager.instance.mMyGameInfo.players[_mSeatNo]);
+        Ui.ShowUi<UiWindow>(TypeUiPop.CAM_MANAGE);
     }
     #endregion
 }
